The new-OEM exchange maps HTTP statuses such as 404, 503, 302 or 408 to their specific codes only when the reply body is empty. Servers and proxies usually send an HTML or plain-text error page with those statuses. Such a reply is reported as a deserialization error, which hides a missing endpoint or an unavailable service. Non-JSON error replies should get the same status-based codes as empty ones.

Today `GetNewOem` sends the GET and first checks `string.IsNullOrEmpty(oResponse.ResponseData)`. Only inside that branch does it compare `CurrHttpStatuCode` with Found, NotFound, ServiceUnavailable and RequestTimeout. If none of them match, it sets `Fail_Client_RequestAPIException` and fills in the default key. A body that is not empty but has no '{' goes to a separate check and always becomes `Fail_Inner_DeSerializeError`, whatever the status was. The status mapping is therefore tied to the body being empty, when what it should depend on is the body not being usable JSON. An error page is not usable JSON, so its status is the only meaningful signal.

My fix folds the two cases into one branch. I compute `bEmptyBody` once. I enter the branch when the body is empty or has no '{', and the four existing status checks run first. After them, an empty body keeps exactly its current fallback: `Fail_Client_RequestAPIException` plus the default key. A non-empty non-JSON body under any other status still ends as `Fail_Inner_DeSerializeError` with `NewOem` unset, as it does now. I considered moving the status checks in front of everything so they apply to JSON bodies too. That would override a well-formed JSON answer that happens to come with one of those statuses. The JSON path is not part of the problem, so I leave it alone.

Two examples. A 404 whose body is "<html>Not Found</html>" currently yields `Fail_Inner_DeSerializeError`, and with the change it yields `Fail_Client_RequestAPINotFound`. A 500 with an empty body yields `Fail_Client_RequestAPIException` and `NewOem` "YOUR_DEFAULT_OEM_KEY" both before and after. A 200 whose body is plain "OK" stays `Fail_Inner_DeSerializeError` in both versions.

For edge cases, a null `ResponseData` makes `bEmptyBody` true, and the `||` short-circuits, so `IndexOf` is never called on null. An error page that contains a '{' somewhere, for example inline CSS, still falls through to deserialization. That behaviour is unchanged and is probably caught later by the deserialize try/catch or the null check. The comment about the default key has to be reworded, because that fallback now applies only to the empty-body case inside a wider branch. The later comment about the missing-'{' case returning with `NewOem` unset stays true. The successful calls in the existing tests return JSON bodies, so they never enter this branch and still get their keys.

A test should stub the service with a 404 and a short HTML body and expect `Fail_Client_RequestAPINotFound`. A second stub should send a 503 with a text body and expect `Fail_Client_RequestAPIIsServerError`. A third should return an empty body with an unmapped status and confirm that the default key and `Fail_Client_RequestAPIException` are unchanged.

@@ -31,7 +31,11 @@
             sUrl = string.Format("{0}/UpdateSystem/GetNewOemKey.ashx?oldkey={1}&softid={2}", PublicConst.GetHostDomainUrl(), Uri.EscapeDataString(oldoem ?? string.Empty), iSoftID);
 
             ResponseResult oResponse = Utils.HttpRequestTools.SendRequestByGet(sUrl, 30, true);
-            if (string.IsNullOrEmpty(oResponse.ResponseData))
+
+            // An error page (HTML or plain text) carries no JSON, so its HTTP status says more
+            // than the body does. Empty and non-JSON bodies are both mapped by status first.
+            bool bEmptyBody = string.IsNullOrEmpty(oResponse.ResponseData);
+            if (bEmptyBody || oResponse.ResponseData.IndexOf("{") < 0)
             {
                 if (oResponse.CurrHttpStatuCode == HttpStatusCode.Found)
                 {
@@ -54,21 +58,22 @@
                     return oRet;
                 }
 
-                // Here the default key is set alongside a failure code, while the earlier status
-                // branches return NewOem unset. NewOem alone therefore does not show whether the
-                // call worked; ExcuteCode does.
-                oRet.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIException;
+                // For an empty body the default key is set alongside a failure code, while the
+                // status branches above return NewOem unset. NewOem alone therefore does not show
+                // whether the call worked; ExcuteCode does.
+                if (bEmptyBody)
+                {
+                    oRet.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIException;
 
-                if (string.IsNullOrEmpty(oRet.NewOem))
-                { 
-                    oRet.NewOem = "YOUR_DEFAULT_OEM_KEY"; 
+                    if (string.IsNullOrEmpty(oRet.NewOem))
+                    { 
+                        oRet.NewOem = "YOUR_DEFAULT_OEM_KEY"; 
+                    }
+
+                    return oRet;
                 }
 
-                return oRet;
-
-            }
-            if (oResponse.ResponseData.IndexOf("{") < 0)
-            {
+                // A non-JSON body under any other status cannot be deserialized.
                 oRet.ExcuteCode = Enum_ExcuteCode.Fail_Inner_DeSerializeError;
                 return oRet;
             }
